BuildTagPlacements gives at most one placement for each tag, so a tag that points at several elements is recorded against only one of them. Later placement work then treats the other tagged elements as if they had no tag. With free leaders, the recorded leader end is also not tied to the element the placement is anchored to. Callers should be able to ask for one placement per tagged element present in the view, each carrying the end of the leader that points at that element. Callers who do not ask must keep today's results.

The loop in BuildTagPlacements calls CreateTagPlacement once for every tag and adds the result if it is not null. That fixes the ceiling at one placement per tag. The summary above CreateTagPlacement says the first matching key becomes Anchor, so every further host of the same tag is dropped without any sign. For tags with a single host this is exactly right; for an IndependentTag with several hosts it loses information.

The second half of the problem sits in GetLeaderEndPoint. When the leader end condition is Free, it returns GetFreeLeaderEnd(tagElement), and that call receives only the tag. The anchor plays no part in the choice, so whichever end comes back, nothing in these lines makes it the end that belongs to the anchored element. Merely producing more placements would therefore give every one of them the same MinPoint.

A concrete case: a tag points at two local walls with ids 101 and 202, both keys are in viewUIDs, and the free leaders end at (0,0,0) and (10,0,0). Today the loop yields one placement, anchored at 101 if that key comes first, and wall 202 never appears. With the new option on, the loop yields two placements, anchored at 101 and 202. Their leader ends, before projection onto the view plane, are (0,0,0) and (10,0,0) respectively.

A second case shows why the leader part matters even with one placement. Suppose only 202 is among the keys of viewUIDs. Today the single placement is anchored at 202, but its free end comes from a call that knows nothing about 202. With the option on there is still one placement, and its end is read from the reference that leads to 202, so it is (10,0,0).

I make this opt-in through an optional last parameter, placementPerHost, which is false by default. Code that consumes the list probably assumes that one tag means one entry, for example when it reserves space for tag boxes. Two entries for the same tag share the same box, so switching everyone over could count that box twice. A caller that wants host coverage can say so, and an ordinary call written today still compiles and takes the old branch.

For building the extra placements I considered copying a finished placement and swapping its Anchor. That would repeat the list of properties in a second place, and it would go stale as soon as the placement gains another one. Instead CreateTagPlacementsPerHost goes through the tag's host keys, keeps those in filteredTaggedIds, and calls CreateTagPlacement with an array holding just that key. Because the first matching key becomes Anchor, a one-key array leaves only one possible anchor. The box is worked out again for each host, which is a small amount of arithmetic on a handful of keys.

That approach also keeps the existing refusals. If a tag has no entry, no DPS or no origin, CreateTagPlacement returns null according to its summary, and the new method skips nulls, so such a tag contributes nothing in either mode. GetTaggedHostKeys can be null for some elements, and a caller elsewhere in the program already guards its result with a null-conditional, so I return an empty list in that case. AddRange then needs no check of its own.

For the leader end, the Revit API offers GetLeaderEnd with a Reference, which is precisely the per-host reading I need. The missing link is from a Reference to the ElementRef form that Anchor uses. For a linked element, the reference carries the link instance in ElementId and the element in LinkedElementId; for a local one, LinkedElementId is invalid and ElementId is the element itself. GetReferenceHostKey turns both into a key, using -1 as the document for local elements. A reference with ElementId 900 and LinkedElementId 55 becomes DocumentId 900 and ElementId 55.

I compare the two id fields directly in GetAnchorLeaderEnd rather than lean on how ElementRef defines equality. The Contains call on the key array probably relies on value equality already, but the two numbers are all that matters here and comparing them leaves no doubt. The -1 has to agree with what local anchors carry; an invalid link instance id has the value -1 in Revit, so it should, and a local tag in a test would confirm it.

Leaders on a tag with several hosts can be hidden one by one, and asking for the end of a hidden leader is not something I want to risk. So GetAnchorLeaderEnd checks IsLeaderVisible first and returns null if no visible leader points at the anchor. GetLeaderEndPoint then carries on to the lines that resolve the element from placement.Anchor, the same route that non-free leaders take. The placement still gets a point related to its own host, not one borrowed from a neighbour.

GetLeaderEndPoint is public, so I give it the same kind of optional parameter, endAtAnchor, instead of changing what it returns for free leaders. With the flag false, the free case still returns GetFreeLeaderEnd(tagElement) immediately. Correcting the free end for everyone would be tempting, but it would shift MinPoint for existing callers whose tags have several hosts, and that is not what is being asked for. BuildTagPlacements passes its own flag through, so the two halves of the option cannot drift apart.

Non-free leaders need no special treatment. Their element is already looked up through placement.Anchor, so once there is a placement for each host, each lookup finds its own element. Spatial tags are also unaffected in their leader reading: that branch takes ag.LeaderEnd from the tag directly. Since a room, space or area tag names a single element, the option should make no difference to the number of placements they get.

The order of the result deserves a sentence in the summaries. Placements of one tag sit next to each other in the order of its host keys, and tags keep the order in which the loop visits them. The new branch runs inside the same SubTransaction as the old one, so whatever is rolled back today is rolled back with the option as well. The pass that fills MinPoint then runs over all placements, the extra ones included.

Tests should pin the default first: a tag with two hosts still gives one placement, with the same anchor and leader end as before. With the option on, the same tag gives two placements with equal BasePoint, Width and Height, distinct anchors, and a leader end for each host. I would add a tag with one of its two hosts outside viewUIDs, which must give one placement, a tag with one hidden free leader, and a tag that mixes a local and a linked host. These need a real Revit document, because the reference and leader calls come straight from the API.

@@ -223,14 +223,40 @@
         }
 
         /// <summary>
+        /// Reads the free end of the leader that points at the anchor. Null comes back when no
+        /// visible leader of the tag points at it.
+        /// </summary>
+        private static XYZ? GetAnchorLeaderEnd(IndependentTag tag, ElementRef anchor)
+        {
+            foreach (var reference in tag.GetTaggedReferenceList())
+            {
+                var key = GetReferenceHostKey(reference);
+                if (key.ElementId != anchor.ElementId || key.DocumentId != anchor.DocumentId) continue;
+
+                // Leaders of one tag can be hidden one by one; a hidden leader has no end to read.
+                if (!tag.IsLeaderVisible(reference)) continue;
+
+                return tag.GetLeaderEnd(reference);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same choice as GetTagLeaderEnd, but the element is resolved from the placement's Anchor
-        /// key instead of from the tag.
-        /// </summary>
-        public static XYZ GetLeaderEndPoint(this PlacementData placement, XYZ projectToLine, View viewFilter)
+        /// key instead of from the tag. With endAtAnchor, a free leader end is the one that points
+        /// at the Anchor; if there is none, the point is decided by the anchored element.
+        /// </summary>
+        public static XYZ GetLeaderEndPoint(this PlacementData placement, XYZ projectToLine, View viewFilter, bool endAtAnchor = false)
         {
             var tagElement = placement.HostElement;
             var tag = tagElement as IndependentTag;
-            if (tag is not null && tag.HasLeader && tag.LeaderEndCondition == LeaderEndCondition.Free) { return GetFreeLeaderEnd(tagElement); }
+            if (tag is not null && tag.HasLeader && tag.LeaderEndCondition == LeaderEndCondition.Free)
+            {
+                if (!endAtAnchor) return GetFreeLeaderEnd(tagElement);
+
+                var anchorEnd = GetAnchorLeaderEnd(tag, placement.Anchor);
+                if (anchorEnd is not null) return anchorEnd;
+            }
 
             var element = GetReferencedElement(placement.Anchor, viewFilter.Document, out var transform);
 
@@ -273,9 +299,11 @@
         /// <summary>
         /// Every tag must belong to one owner view of plan, section, drafting or 3D type. If not, a
         /// warning is logged and an empty list is returned. Orphaned independent tags are left out
-        /// before any placement is built.
-        /// </summary>
-        public static List<PlacementData> BuildTagPlacements(this List<Element> tags, GridSettings gridSettings, Dictionary<ElementId, LevelEntry> elementBBs, Dictionary<ElementRef, Fragment> viewUIDs)
+        /// before any placement is built. By default each tag gives at most one placement. With
+        /// placementPerHost, a tag gives one placement for every tagged host found in viewUIDs,
+        /// next to each other in the list, and a free leader end is read for that host.
+        /// </summary>
+        public static List<PlacementData> BuildTagPlacements(this List<Element> tags, GridSettings gridSettings, Dictionary<ElementId, LevelEntry> elementBBs, Dictionary<ElementRef, Fragment> viewUIDs, bool placementPerHost = false)
         {
             var placements = new List<PlacementData>();
             if (!tags.Any()) return placements;
@@ -298,6 +326,12 @@
                 sub.Start();
                 foreach (var Tag in Tags)
                 {
+                    if (placementPerHost)
+                    {
+                        placements.AddRange(Tag.CreateTagPlacementsPerHost(view, viewTransform, elementBBs, viewUIDList));
+                        continue;
+                    }
+
                     var placement = Tag.CreateTagPlacement(view, viewTransform, elementBBs, viewUIDList);
                     if (placement != null) placements.Add(placement);
                 }
@@ -312,9 +346,31 @@
                 if(item.BasePoint is null) { continue; }
 
                 if(item.HostElement is IndependentTag)
-                    item.MinPoint = ElementExtensions.ProjectPointToPlane(item.GetLeaderEndPoint(item.BasePoint, view), viewPlane);
+                    item.MinPoint = ElementExtensions.ProjectPointToPlane(item.GetLeaderEndPoint(item.BasePoint, view, placementPerHost), viewPlane);
                 else if(item.HostElement is SpatialElementTag ag && ag.HasLeader)
                     item.MinPoint = ElementExtensions.ProjectPointToPlane(ag.LeaderEnd, viewPlane);
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Gives one placement for each host key of the tag that is in filteredTaggedIds, in the
+        /// order of the host keys. All of them share the tag's box and differ only in Anchor. The
+        /// list is empty where CreateTagPlacement would return null.
+        /// </summary>
+        public static List<PlacementData> CreateTagPlacementsPerHost(this Element Tag, View view, Transform displacement, Dictionary<ElementId, LevelEntry> elementsBBS, ElementRef[] filteredTaggedIds)
+        {
+            var placements = new List<PlacementData>();
+            var hostKeys = Tag.GetTaggedHostKeys();
+            if (hostKeys == null) return placements;
+
+            foreach (var uid in hostKeys)
+            {
+                if (!filteredTaggedIds.Contains(uid)) continue;
+
+                // With a single key to match, that key is the only possible Anchor.
+                var placement = Tag.CreateTagPlacement(view, displacement, elementsBBS, new[] { uid });
+                if (placement != null) placements.Add(placement);
             }
             return placements;
         }
@@ -457,6 +513,25 @@
             return uid;
         }
 
+        /// <summary>
+        /// Key of the element a tag reference points at. For a linked element the reference holds
+        /// the link instance in ElementId and the element in LinkedElementId; a local element gets
+        /// -1 as its DocumentId.
+        /// </summary>
+        private static ElementRef GetReferenceHostKey(Reference reference)
+        {
+            var linkedId = reference.LinkedElementId;
+            if (linkedId == null || linkedId == ElementId.InvalidElementId)
+            {
+                return new ElementRef() { ElementId = ElementExtensions2.ToLongId(reference.ElementId), DocumentId = -1 };
+            }
+            return new ElementRef()
+            {
+                ElementId = ElementExtensions2.ToLongId(linkedId),
+                DocumentId = ElementExtensions2.ToLongId(reference.ElementId),
+            };
+        }
+
         public static List<ElementId> GetTaggedLocalElementIds(this IndependentTag Tag)
         {
             var invalidTaggedElementIds = new List<ElementId>();
